A player can only wipe the saved game data as a whole. Clearing the high scores also throws away the time attack records, along with the time attack option, the init flag and the reserve values, and clearing the time attack records costs the high scores in the same way. We want to be able to put the high score table, or the time attack records, back to their built-in values separately, with everything else left alone. The cleared records must not return at the next save. Full deletion, normal loading and the existing save keys must keep working as they do now.

The delete side of this class offers one grain for game data. delete_game walks the high scores with their names, then the three-dimensional time attack table, then goes on to game.tmatkop, game.initflag and the reserve entries. Nothing in it lets a caller stop after one table, so a screen that wants to offer a reset of the high scores alone has only the full wipe to call.

The load side has the same shape. load_game reads hiscore and score_name in one loop and timeatk in the next, then carries on to tmatkop, initflag and reserve. The fallbacks are what make a reset possible at all: an absent key takes its value from G_HighScoreBase, G_HighScoreBaseName or G_TimeAtkBase. Removing keys is therefore the natural way to return to the built-in tables, and no second set of defaults is needed.

Removing keys is only half of a reset, though. The loaded _SAVE_GAMEDATA object still holds the old numbers, and save_sys writes the game section out from whatever object it receives. If only the stored keys go, the next ordinary save puts the old records back and the player sees the reset undo itself. The operation has to clear the store and refresh the matching arrays in memory together.

So I want two operations, one for each table, that take the game data object, delete that table's keys and then load that table again. With the keys gone, the load falls through to the base values, which leaves the object holding the built-in table. I call them reset_hiscore and reset_timeatk, in keeping with the lower-case underscore names used here, and both are public like their neighbours.

To get there without a second copy of the key-building loops, I move each table's loop into its own method on the load side and on the delete side. load_game calls load_hiscore and load_timeatk and then continues with tmatkop, initflag and reserve; delete_game does the equivalent with delete_hiscore and delete_timeatk. The header comment warns that sizes must line up between save, load and delete, and more copies of those loops would be more places for the key strings to drift apart. With the split, the full delete and the partial reset run the very same lines.

I consider giving delete_game a parameter that selects sections. It would cover the store, but the memory half would still be left to each caller, and a bare delete_game() would need a meaning for its default. I also consider copying the base tables straight into the arrays and saving them. That duplicates the fallback logic that loading already has, and it writes entries where an absent key already says the same thing. Delete followed by load is shorter and leaves storage as it is on a fresh install for that table.

Take an example. Suppose the first base score is 10000, the player has 50000 stored under game.hiscore0, and game.timeatk102 holds a record of 3600. Today the only way to clear the score is delete_game, which removes both keys, so the next load gives 10000 for the score but also replaces 3600 with G_TimeAtkBase[1,0,2]. If the program does not load again before saving, the object still has 50000 in hiscore[0] and that value goes back into the store.

With the new method, reset_hiscore removes game.hiscore0 and the other score and name keys, then load_hiscore finds nothing under game.hiscore0 and puts 10000 into game.hiscore[0]. The timeatk array and its keys are never touched, so 3600 survives both in memory and in the store. A later save writes 10000, which is the outcome the player asked for. reset_timeatk is the mirror image: the record at [1,0,2] returns to its base value and the score stays at 50000.

The names go with the scores. score_name is filled inside the same loop as hiscore, and resetting the numbers while keeping the old names would pair a built-in score with the initials of whoever was there before. In the other direction I leave tmatkop alone in reset_timeatk. It is a separate option value rather than a recorded entry, and clearing it would surprise someone who only asked to clear the records. initflag and reserve are out of scope for both methods, and the full delete still covers them.

The delete methods take their dimensions from work_save_sysdata rather than from the object handed in, and I keep that, because delete_game already works that way and takes no argument. The program fills work_save_sysdata with a deep copy of the main save data, so the two have the same shape in practice. If they ever differed, some keys could survive and be read back, but that is the same dependency the full delete has now. The summary on work_save_sysdata names only delete_game, so it has to speak of the delete methods for game data instead.

Because there are two in-memory objects, a reset refreshes only the one it is given. The main save data is the one that gets saved, so that is the one to pass. A caller that also relies on the work copy can run load_hiscore or load_timeatk on it afterwards, which is one reason those methods are public. I prefer that to having the reset silently alter a second object the caller did not mention.

Existing behaviour needs care in two respects. The key strings stay character for character the same, including the directly concatenated indices, so data that players already have still loads. The order of calls also stays the same: scores and names, then time attack, then the single values, in both load_game and delete_game. I keep the true argument on every DeleteKey call as well; it probably controls whether the removal is written out at once, and a partial delete should behave like the full one in that respect.

A test should store distinctive values in both tables, in tmatkop and in initflag, call reset_hiscore, and check that hiscore and score_name equal the base tables while everything else keeps its value. It should then run save_sys and load_sys into a fresh object and check the same again, since that round trip is where a store-only delete fails. The same pair of checks applies to reset_timeatk. One more case should call delete_game and load afterwards, to confirm that the full wipe still returns both tables to base and the single values to 0.

@@ -2,14 +2,16 @@
  * Maps the save data's config and game sections onto separate EncryptedPlayerPrefs integer keys,
  * built from field names plus array indices. save_sys writes config, then game, and then calls
  * Save once. load_sys reads the same keys back, with base-table values or zero as fallbacks, and
- * the delete methods remove them. Array sizes must match between save, load and delete for the
- * keys to line up.
+ * the delete methods remove them. The reset methods put the high scores or the time attack records
+ * alone back to their base tables, in the store and in memory. Array sizes must match between save,
+ * load and delete for the keys to line up.
  */
 using UnityEngine;
 
 public static class saveload {
 	/// <summary>
-	/// delete_game takes its array dimensions from this shared copy to list the keys it removes.
+	/// The delete methods for game data take their array dimensions from this shared copy to list
+	/// the keys they remove.
 	/// </summary>
 	public static  _SAVE_SYSDATA work_save_sysdata = new _SAVE_SYSDATA();
 
@@ -82,22 +84,9 @@
 
 	public static void load_game(_SAVE_GAMEDATA game) {
 		// ハイスコア
-		for(int i=0; i<game.hiscore.Length; i++) {
-			// An absent entry takes the matching base-table value, so a fresh install shows the
-			// built-in score table.
-			game.hiscore[i]		= EncryptedPlayerPrefs.LoadInt("game.hiscore" + i.ToString(),	GlobalMembersGm_param.G_HighScoreBase[i]);
-			for(int j=0; j<game.score_name.GetLength(1); j++) {
-				game.score_name[i,j]	= EncryptedPlayerPrefs.LoadInt("game.score_name" + i.ToString() + j.ToString(),	GlobalMembersGm_param.G_HighScoreBaseName[i,j]);
-			}
-		}
+		load_hiscore(game);
 		// タイムトライアル
-		for(int j=0; j<game.timeatk.GetLength(0); j++) {
-			for(int k=0; k<game.timeatk.GetLength(1); k++) {
-				for(int m=0; m<game.timeatk.GetLength(2); m++) {
-					game.timeatk[j,k,m]	= EncryptedPlayerPrefs.LoadInt("game.timeatk" + j.ToString() + k.ToString() + m.ToString(),		GlobalMembersGm_param.G_TimeAtkBase[j,k,m]);
-				}
-			}
-		}
+		load_timeatk(game);
 		// The byte cast keeps the low 8 bits, so a stored 300 loads as 44.
 		game.tmatkop	= (byte)EncryptedPlayerPrefs.LoadInt("game.tmatkop",		0);
 		// リセット状態
@@ -108,18 +97,52 @@
 		}
 	}
 
+	public static void load_hiscore(_SAVE_GAMEDATA game) {
+		for(int i=0; i<game.hiscore.Length; i++) {
+			// An absent entry takes the matching base-table value, so a fresh install shows the
+			// built-in score table.
+			game.hiscore[i]		= EncryptedPlayerPrefs.LoadInt("game.hiscore" + i.ToString(),	GlobalMembersGm_param.G_HighScoreBase[i]);
+			for(int j=0; j<game.score_name.GetLength(1); j++) {
+				game.score_name[i,j]	= EncryptedPlayerPrefs.LoadInt("game.score_name" + i.ToString() + j.ToString(),	GlobalMembersGm_param.G_HighScoreBaseName[i,j]);
+			}
+		}
+	}
+
+	public static void load_timeatk(_SAVE_GAMEDATA game) {
+		for(int j=0; j<game.timeatk.GetLength(0); j++) {
+			for(int k=0; k<game.timeatk.GetLength(1); k++) {
+				for(int m=0; m<game.timeatk.GetLength(2); m++) {
+					game.timeatk[j,k,m]	= EncryptedPlayerPrefs.LoadInt("game.timeatk" + j.ToString() + k.ToString() + m.ToString(),		GlobalMembersGm_param.G_TimeAtkBase[j,k,m]);
+				}
+			}
+		}
+	}
+
 	/////////////////
 	// delete　　
 	/////////////////
 	public static void delete_game() {
 		// Removes exactly the keys save_game writes, sized by work_save_sysdata rather than by a
 		// caller's data.
+		delete_hiscore();
+		delete_timeatk();
+		EncryptedPlayerPrefs.DeleteKey("game.tmatkop",	true);
+		EncryptedPlayerPrefs.DeleteKey("game.initflag",	true);
+		for(int i=0; i<work_save_sysdata.game.reserve.Length; i++) {
+			EncryptedPlayerPrefs.DeleteKey("game.reserve" + i.ToString(),	true);
+		}
+	}
+
+	public static void delete_hiscore() {
 		for(int i=0; i<work_save_sysdata.game.hiscore.Length; i++) {
 			EncryptedPlayerPrefs.DeleteKey("game.hiscore" + i.ToString(),	true);
 			for(int j=0; j<work_save_sysdata.game.score_name.GetLength(1); j++) {
 				EncryptedPlayerPrefs.DeleteKey("game.score_name" + i.ToString() + j.ToString(),	true);
 			}
 		}
+	}
+
+	public static void delete_timeatk() {
 		for(int j=0; j<work_save_sysdata.game.timeatk.GetLength(0); j++) {
 			for(int k=0; k<work_save_sysdata.game.timeatk.GetLength(1); k++) {
 				for(int m=0; m<work_save_sysdata.game.timeatk.GetLength(2); m++) {
@@ -127,11 +150,24 @@
 				}
 			}
 		}
-		EncryptedPlayerPrefs.DeleteKey("game.tmatkop",	true);
-		EncryptedPlayerPrefs.DeleteKey("game.initflag",	true);
-		for(int i=0; i<work_save_sysdata.game.reserve.Length; i++) {
-			EncryptedPlayerPrefs.DeleteKey("game.reserve" + i.ToString(),	true);
-		}
+	}
+
+	/// <summary>
+	/// Puts the high scores and their names back to the base table, in the store and in game.
+	/// </summary>
+	public static void reset_hiscore(_SAVE_GAMEDATA game) {
+		// Without the reload, the next save_sys would write the old scores back.
+		delete_hiscore();
+		load_hiscore(game);
+	}
+
+	/// <summary>
+	/// Puts the time attack records back to the base table, in the store and in game.
+	/// game.tmatkop is an option, not a record, and is kept.
+	/// </summary>
+	public static void reset_timeatk(_SAVE_GAMEDATA game) {
+		delete_timeatk();
+		load_timeatk(game);
 	}
 
 	public static void delete_conf() {
